Opening a model file in agent view and reloading it from the stored path reset the model in two separate copies of the same steps. If one copy changes and the other does not, the two menu actions drift apart. Both should share a single reset-and-load path.

openTXT_Agent and reloadTXT_Agent each end the same way. They replace the caller's Model_S with a new one, set modelFile to the chosen path and serverView to false, set agentView to true, and call loadTXT_Agent. The reload method's comment already admits this ("Same reset as in openTXT_Agent"). Only the way each method gets the file name differs: a dialog in one, the stored modelFile in the other. Any later change to the reset, such as another field to clear or set before loading, would have to be made twice.

I want to move these five steps into one private helper in ReadWrite that takes the model and the flag by ref plus the file name. Both public methods then call it after their own checks. I leave the File.Exists warning where it is. It appears in both methods too, but openTXT_Agent runs it after a dialog and a DialogResult check, so folding it in would make the helper decide about dialogs as well. The reset is the part that must stay identical. The detailed comment about the ref replacement moves with the code into the helper, and the reload comment is reworded so it no longer points at lines that have moved.

Callers see nothing different. The public signatures of openTXT_Agent and reloadTXT_Agent stay as they are, and SysEdit calls them with ref model_S and ref agentView as before. Passing the ref parameters on by ref means the caller's variables are still replaced. The order of assignments before loadTXT_Agent stays the same, so loadTXT_Agent still receives a model that carries only the path and serverView false. The helper is private, so ReadWrite's other partial files and its callers gain nothing they could depend on. I give it a distinctive name to avoid clashing with members in those other partial files.

Take a reload where modelFile is "m.txt" and the file exists. Today reloadTXT_Agent builds a new model with modelFile "m.txt" and serverView false, sets agentView true, and loads it. Afterwards the helper does exactly that. If "m.txt" is missing, the warning appears and the method returns before the helper, leaving model and flag untouched. A test should check that after either call modelFile equals the path, serverView is false and agentView is true.

@@ -52,6 +52,29 @@
             return;
          }
 
+         loadFreshTXT_Agent(ref model_S, ref agentView, fname);
+	  } // open TXT-type model file
+
+
+      // re-open TXT-type model file in agent view
+      public static void reloadTXT_Agent(ref Model_S model_S, ref bool agentView)
+      {
+         // Reloads from the path stored in the current model with no dialog; if that file is gone,
+         // a warning is shown and both the model and the flag stay as they were.
+         string fname = model_S.modelFile;
+         if (!File.Exists(fname))
+         {
+            MessageBox.Show("No such file !", fname, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return;
+         }
+
+         // Same reset as in openTXT_Agent, done by the shared helper below.
+         loadFreshTXT_Agent(ref model_S, ref agentView, fname);
+      } // re-open TXT-type model file in agent view
+
+      // Replace the model with a fresh agent-view one for fname and load it
+      private static void loadFreshTXT_Agent(ref Model_S model_S, ref bool agentView, string fname)
+      {
          // A new Model_S replaces the caller's object through the ref parameter, so nothing from
          // the previous model carries over; the path and serverView false are set before
          // loadTXT_Agent so it receives them in the new model.
@@ -61,29 +84,7 @@
          // The caller's view flag is switched to agent view together with the new model.
          agentView = true;
          loadTXT_Agent(ref model_S);
-	  } // open TXT-type model file
-
-
-      // re-open TXT-type model file in agent view
-      public static void reloadTXT_Agent(ref Model_S model_S, ref bool agentView)
-      {
-         // Reloads from the path stored in the current model with no dialog; if that file is gone,
-         // a warning is shown and both the model and the flag stay as they were.
-         string fname = model_S.modelFile;
-         if (!File.Exists(fname))
-         {
-            MessageBox.Show("No such file !", fname, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            return;
-         }
-
-         // Same reset as in openTXT_Agent: a fresh model carrying only the path and serverView
-         // false goes to loadTXT_Agent.
-         model_S = new Model_S();
-         model_S.modelFile = fname;
-         model_S.serverView = false;
-         agentView = true;
-         loadTXT_Agent(ref model_S);
-      } // re-open TXT-type model file in agent view
+      } // Replace the model with a fresh agent-view one for fname and load it
 
       // Omit symbols till next ] or } symbol
       public static void OmitToBracket(Model_S model_S, int open) // open - counter of opened [ or {: need in expressions
